A status check whose stored check type is not one of the known kinds (such as 0 or 9) is still handed back as a check type. Pages then mislabel it or treat it as another kind without any sign of trouble. Such a check should fail loudly, naming the check and the bad value, and an unknown type should be refused when it is set.

`ProcessStateStatusCheck.CheckType` is a plain pass-through today: `Get<ProjectProcessStateCheckType>()` on read and `Set(value)` on write. The enum defines 1 to 8, OpenCase through Formula, but nothing stops another number from being stored or loaded. The status evaluation probably branches on the type. Elsewhere in the program, a switch maps `CheckType` to a row label, and a test like `check.CheckType == ProjectProcessStateCheckType.Review` picks the review path. A row holding checktype 0 therefore falls through that switch or is quietly treated as "not a review". The check then shows up with a wrong or empty type, or passes or fails for the wrong reason, and nothing says the setup data is bad.

I want the error at the source, where the check and its key are at hand. I could instead add a default branch to every switch over the type, but there are several such places and each would report the problem differently. One check in the property covers them all. `Enum.IsDefined` from the standard library is enough to tell a known value from an unknown one.

On read, an unknown value throws `InvalidOperationException` with the check's key and the raw number. For example, a check with key 42 and stored type 0 now reports "Status check 42 has an unknown check type (0)." instead of returning 0 and leaving callers to guess. On write, an undefined value throws `ArgumentOutOfRangeException` naming `value`, so bad data never gets stored through this property. All eight defined values behave exactly as before: a stored 6 still reads as Review, and setting Fee still stores 4. One edge case matters. A new check that has never had its type set reads as 0, so reading `CheckType` before assigning it now throws. I think that is right, because such a check cannot be evaluated anyway.

The interface summary describes what a check looks at. It should also say that an unknown kind is refused on write and reported on read, so I extend it. A test should pin down three things: a stored 0 throws on read with the key in the message, setting `(ProjectProcessStateCheckType)9` throws, and every defined value round-trips unchanged.

@@ -105,7 +105,8 @@
 	/// inspections pass when there is one at least and all have the PassStatus; conditions when
 	/// all have the approval code PassStatus (none given: all approved); fees when the payments
 	/// cover them. A check counts only while it is effective (between its effective and expiry
-	/// dates; no date: no limit).
+	/// dates; no date: no limit). A check type that is not one of the kinds is refused when set
+	/// and reported, with the check's key, when read.
 	/// </summary>
 	public interface IProcessStateStatusCheck : IComponent
 	{
@@ -147,7 +148,27 @@
 		#region Properties
 		public int ProcessStateStatusCheckKey { get { return Get<int>(); } set { Set(value); } }
 		public IProcessState ProcessState { get { return Ref<IProcessState>(); } }
-		public ProjectProcessStateCheckType CheckType { get { return Get<ProjectProcessStateCheckType>(); } set { Set(value); } }
+		public ProjectProcessStateCheckType CheckType
+		{
+			get
+			{
+				ProjectProcessStateCheckType type = Get<ProjectProcessStateCheckType>();
+				if (!Enum.IsDefined(typeof(ProjectProcessStateCheckType), type))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Status check {0} has an unknown check type ({1}).", ProcessStateStatusCheckKey, (int)type));
+				}
+				return type;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ProjectProcessStateCheckType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", (int)value, "Not a check type of a status check.");
+				}
+				Set(value);
+			}
+		}
 		public string Description { get { return Get<string>(); } set { Set(value); } }
 		/// <summary>The type of the items looked at (a review or inspection type, a condition type code); none: all.</summary>
 		public string ItemType { get { return Get<string>(); } set { Set(value); } }
